A sub-operation can be tied to the operation it belongs to only by its raw parent id, so the work order, work order line and BOM have to be filled in separately and can disagree with the parent's. Let callers read and assign the parent operation itself, with a sub-operation taking its place in the work order from that parent.

RoutingChildren walks from an operation down to its sub-operations by matching ParentId against Id, but nothing here goes the other way. Code that builds a sub-operation has to write ParentId and then repeat the parent's work order, line and BOM ids by hand. If one is missed, RoutingChildren still finds the row, because it filters on ParentId alone, so the mismatch goes unnoticed there.

I want a Parent property shaped like a cached relation: the getter loads by ParentId on first use, and the setter stores the id and the object. The setter also copies WorkOrderBOMId, WorkOrderLineId and WorkOrderId. I could fill these in at save time instead, but then the sub-operation would be in the wrong place until it is saved, and existing callers that set only ParentId would start getting different rows. With an explicit property, assigning ParentId directly behaves as it does today.

Take a parent with Id 40, BOM 12, line 7 and work order 3. Today, assigning ParentId = 40 leaves the other three ids at whatever they held. Assigning that parent through the new property gives ParentId 40, WorkOrderBOMId 12, WorkOrderLineId 7 and WorkOrderId 3. Assigning null sets ParentId to ZeroId and keeps the other three, since an operation moved to the top level still belongs to its work order.

The objects cached in _workOrderBom, _workOrderLine and _workOrder have to be dropped when the ids are copied, otherwise a sub-operation that has already read its old line would keep returning it. Clear must forget the parent as it does the other cached objects. Two limits remain: a parent that has not been saved yet probably still has a zero id, so it should be saved first, and a RoutingChildren set that is already loaded does not pick up the new member. A test should pin down the copied ids, the null case, and a move between parents after WorkOrderLine has been read.

@@ -18,6 +18,7 @@
         private WorkOrder _workOrder;
         private WorkOrderLine _workOrderLine;
         private WorkOrderBOM _workOrderBom;
+        private RoutingLine _parent;
         private DbSet<BOMLine> _children;
         private DbSet<RoutingLine> _routingChildren;
         private DbSet<WorkOrderLabor> _labors;
@@ -147,6 +148,29 @@
         /// </summary>
         public DbSet<RoutingLine> RoutingChildren => _routingChildren ?? (_routingChildren = IsNew ? new DbSet<RoutingLine>() : DbObject<RoutingLine>.Where(l => l.ParentId == Id).OrderBy(l => l.LineNr).Load());
 
+        /// <summary>
+        /// Setting the parent puts the sub-operation into the parent's BOM, line and work order.
+        /// </summary>
+        public RoutingLine Parent
+        {
+            get => _parent ?? (_parent = DbObject<RoutingLine>.Get(ParentId));
+            set
+            {
+                ParentId = value?.Id ?? ZeroId;
+                _parent = value;
+                // Clearing the parent keeps the current BOM, line and work order.
+                if (value == null)
+                    return;
+                WorkOrderBOMId = value.WorkOrderBOMId;
+                WorkOrderLineId = value.WorkOrderLineId;
+                WorkOrderId = value.WorkOrderId;
+                // Objects loaded for the previous ids are read again on next use.
+                _workOrderBom = null;
+                _workOrderLine = null;
+                _workOrder = null;
+            }
+        }
+
         public DbSet<WorkOrderLabor> Labors => _labors ?? (_labors = IsNew ? new DbSet<WorkOrderLabor>() : DbObject<WorkOrderLabor>.Where(l => l.RoutingLineId == Id).Load());
 
         /// <summary>
@@ -179,6 +203,7 @@
             _workOrder = null;
             _workOrderLine = null;
             _workOrderBom = null;
+            _parent = null;
             _children = null;
             _routingChildren = null;
             _labors = null;
